When a finished signal fragment is handed to listeners, all they get is a file name and a block of compressed bytes. Anyone who wants to know how many samples the short last fragment holds, where a fragment sits in the signal, or what amplitude range it covers has to decompress it and read every float back. Please have each completed fragment also report its starting sample position, sample count, minimum, maximum and mean. NaN samples should count towards the length but not distort the amplitude figures. Fragment names, bytes and timing must stay as they are.

Today FragmentEventArgs carries two things, FileName and DataChunk. The name holds a fragment index and the chunk holds deflate-compressed 4-byte floats. Everything else about the fragment is known while samples pass through Write, but none of it survives into the event. A listener that wants an index or an overview of the recording has to undo the compression that has only just been done.

The gap shows most clearly in the last fragment. A full fragment is 120 seconds long, so its length can be worked out from the sample rate. The final one can be any shorter length, and neither its name nor the size of its compressed bytes says how many samples are inside. The amplitude range is missing from every fragment, full or partial.

Take a signal at 250 samples per second with the base name "0" that receives 30500 samples. A full fragment is 30000 samples, so the last one is named "0_1.rec" and holds 500. Under the present lines the listener gets that name and a byte array. With the change it also gets a first sample index of 30000 and a sample count of 500, next to the same name and the same bytes.

I want the figures gathered as samples arrive, not computed at the end. The writer does not keep raw values: each float goes straight to the BinaryWriter, so a calculation at completion would mean decompressing the chunk or holding a second buffer of floats. A running count, sum, minimum and maximum cost a few operations per sample and a fixed amount of memory, which suits a path that runs for every sample of every signal.

The alternative the code itself suggests is to put more into the stored data, such as a small header in front of the floats. I reject that because saved recordings depend on the fragment layout, and whatever reads them probably expects nothing but floats after inflation. The event is the right carrier: it is in memory only, and the listener decides whether to store any of it.

The running figures belong in a small class of their own, FragmentSampleSummary, with one instance per fragment. Loose fields on the writer would need resetting together and copying one by one into the event. With a fresh object for each fragment there is nothing to reset, and the object a listener receives is not touched again once the writer has moved on to the next one. That matters because SignalRecorder keeps a list of pending FragmentEventArgs, so the arguments can outlive the event call.

NaN needs a deliberate rule. A gap in a physiological signal may well be written as NaN, and a single one in a plain sum makes the whole mean NaN. Comparisons with NaN are always false, so a minimum that starts as NaN would also never move. I therefore count every sample towards SampleCount, but only non-NaN values towards a separate count that drives the sum and the extremes. The first such value sets both Minimum and Maximum outright. Infinities are left as ordinary values, since hiding them would misreport the signal.

For a short example, suppose only 1.5, NaN and -2.0 are written before the writer is closed. At present the listener learns nothing about them without inflating the chunk. With the change it sees a sample count of 3, a minimum of -2.0, a maximum of 1.5 and a mean of -0.25, because the sum of -0.5 is divided by the two numeric samples. The NaN still goes into the stored bytes exactly as before.

Empty fragments are a real case, as the comment at the raise says a fragment with no samples is still raised. I keep that. Its summary has a count of zero, a first index equal to the number of samples written so far, and NaN for minimum, maximum and mean. Zero would be a worse choice for the amplitudes, because it looks like a flat signal. Starting Minimum and Maximum as NaN gives this result with no special branch, and Mean checks its divisor.

Order matters in two spots. In Write the sample has to reach the summary before the modulo check, because that check is what ends a fragment; added later, the last sample of every full fragment would be missing from its own figures. When the next fragment is set up, the new summary is created next to the new chunk buffer and takes valuesWrittenCount as its first index, the same value the file index is derived from. The finished fragment is probably raised before that point, as its name and buffer would otherwise be overwritten too, so the outgoing summary is safe.

The existing two-argument FragmentEventArgs constructor stays, because other code may build these arguments. It leaves the summary null, and a comment on the property says so, while arguments raised by the writer always carry one. The handler in SignalRecorder takes the same event type and can ignore the new property, so it needs no change. The order in which totalValuesCommittedCount is set ahead of the event is not altered either.

A test should write one sample more than a full fragment and check that the first event reports index 0 and the full count, and that the second, after closing, starts where the first ended and has a count of 1. It should place the largest value in the very last sample of the full fragment, which pins the ordering in Write. Further cases are a mix with NaN, a fragment of nothing but NaN, and closing with no samples at all. Inflating DataChunk and comparing its float count with SampleCount ties the summary to the bytes it describes.

@@ -6,20 +6,75 @@
 
 namespace BioCapture.Recording
 {
+    /// <summary>
+    /// Position, length and amplitude of the samples in one fragment, gathered as they are written.
+    /// </summary>
+    class FragmentSampleSummary
+    {
+        private long numericCount = 0;
+        private double numericSum = 0;
+
+        public FragmentSampleSummary(long firstSampleIndex)
+        {
+            FirstSampleIndex = firstSampleIndex;
+            Minimum = float.NaN;
+            Maximum = float.NaN;
+        }
+
+        // Zero-based position of the fragment's first sample within the whole signal.
+        public long FirstSampleIndex { get; private set; }
+
+        // Counts every sample in the fragment, NaN included.
+        public long SampleCount { get; private set; }
+
+        // Minimum, Maximum and Mean ignore NaN samples, and are NaN themselves when the fragment
+        // holds no other samples.
+        public float Minimum { get; private set; }
+        public float Maximum { get; private set; }
+        public double Mean
+        {
+            get { return numericCount == 0 ? double.NaN : numericSum / numericCount; }
+        }
+
+        public void Add(float value)
+        {
+            SampleCount += 1;
+            if (float.IsNaN(value)) return;
+
+            numericCount += 1;
+            numericSum += value;
+            // The first numeric sample replaces the initial NaN, which no comparison would do.
+            if (numericCount == 1 || value < Minimum) Minimum = value;
+            if (numericCount == 1 || value > Maximum) Maximum = value;
+        }
+    }
+
     class FragmentEventArgs : EventArgs
     {
         public string FileName { get; private set; }
         public byte[] DataChunk { get; private set; }
+
+        // Always set on fragments raised by SignalFragmentWriter; null if the arguments were
+        // created without a summary.
+        public FragmentSampleSummary Samples { get; private set; }
+
         public FragmentEventArgs(string fileName, byte[] chunk)
+            : this(fileName, chunk, null)
+        {
+        }
+
+        public FragmentEventArgs(string fileName, byte[] chunk, FragmentSampleSummary samples)
         {
             FileName = fileName;
             DataChunk = chunk;
+            Samples = samples;
         }
     }
 
     /// <summary>
     /// Buffers one signal's samples as 4-byte floats into deflate-compressed fragments of 120
-    /// seconds each, handing every finished fragment to listeners instead of writing it to disk.
+    /// seconds each, handing every finished fragment to listeners, along with a summary of its
+    /// samples, instead of writing it to disk.
     /// </summary>
     class SignalFragmentWriter
     {
@@ -32,6 +87,7 @@
         private long valuesWrittenCount = 0;
         private long totalValuesCommittedCount = 0;
         private MemoryStream chunkBuffer;
+        private FragmentSampleSummary currentSamples;
         
         private Signal signal;
 
@@ -60,6 +116,8 @@
             // second, 60000 samples give index 2, so the fragment is named "<base>_2.rec".
             long fileIndex = valuesWrittenCount / (SecondsPerFragmentFile * signal.SamplesPerSecond);
             currentFileName = string.Format("{0}_{1}.rec", signalFileNameBase, fileIndex);
+            // A new summary per fragment, as listeners may keep the one they were handed.
+            currentSamples = new FragmentSampleSummary(valuesWrittenCount);
             chunkBuffer = new MemoryStream();
             // leaveOpen is true so that disposing the deflate stream does not dispose chunkBuffer
             // before its bytes are copied out.
@@ -82,15 +140,17 @@
             // ValuesWrittenCount reports only samples in fragments already handed on, not samples
             // still buffered; it is set first, as a listener may save the header at once.
             totalValuesCommittedCount = valuesWrittenCount;
-            // Listeners get the whole compressed fragment as a byte array, and a fragment with no
-            // samples is still raised.
-            if (FragmentComplete != null) FragmentComplete(this, new FragmentEventArgs(currentFileName, chunkContents));
+            // Listeners get the whole compressed fragment as a byte array together with its sample
+            // summary, and a fragment with no samples is still raised, with a sample count of zero.
+            if (FragmentComplete != null) FragmentComplete(this, new FragmentEventArgs(currentFileName, chunkContents, currentSamples));
         }
 
         public void Write(float value)
         {
             writer.Write(value);
             valuesWrittenCount += 1;
+            // Must come before the check below, which may hand the fragment and its summary on.
+            currentSamples.Add(value);
             // A fragment is finished exactly when the sample count reaches a whole multiple of 120
             // seconds of samples.
             if (valuesWrittenCount % (signal.SamplesPerSecond * SecondsPerFragmentFile) == 0)
